The usage reporter test can pass or fail for the wrong reason. It waits only for the on-disk usage queue to be empty. That condition can hold before the reporter has sent anything, or while the end event is still on its way to the hub. The count and last-event checks then read the hub too early. They may fail, or even index past the start of an empty list.

The test should wait until the hub has actually stored the end event and the queue has drained. It should also confirm that the refused start event is neither stored under this usage session nor left behind after the reporter is disposed.

The usage test logs in as "usagetester" and reads how many usage events the hub already holds for that account into `before`. It then creates a `UsageReporter` and calls `Report` twice. The first call is a "start" event with an empty second argument, which the hub refuses. The second is an "end" event with a duration of 42. After that the test calls `TestSupport.WaitFor` with a single condition: `UsageEventQueue.Load(Paths.UsageEventsFile).Count == 0`. As soon as that holds, it re-reads the hub's `usageEvents` and asserts that exactly one more event is there and that the last one is the end event.

The weakness is in what that condition can observe. An empty queue looks the same in three different states. The reporter may not have persisted the reported events yet. It may have taken the end event off the queue while the post to the hub is still in progress. Or both events may really be finished, one sent and one dropped. Only the last state is the one the comment describes. `Report` probably hands the events to a background sender, so the first poll can easily land in one of the other two.

Take `before` as 0. Under the present lines, say the first poll sees an empty file because the reporter has not written the queue yet. `WaitFor` returns true at once and `stored.Count` is 0. `Assert.Equal(before + 1, stored.Count)` then fails with expected 1, actual 0. If the count check were ever loosened, `stored[stored.Count - 1]` would be `stored[-1]` and throw. Now say the poll lands after the end event is dequeued but before the hub answers. The outcome is the same failure, even though the reporter is behaving correctly. The test is flaky in exactly the situations it is meant to cover.

The fix is to make the wait stronger. The test should keep polling until the hub has at least `before + 1` usage events for the account and the queue on disk is empty. The two halves together mean the end event reached the hub and the reporter is no longer holding anything. That includes the refused start event, which has to have been dropped rather than retried.

I keep the comparison inside the wait as `>=` rather than `==`. If the hub wrongly stored the start event as well, the count would go straight to `before + 2`, and an equality condition would make the wait spin until timeout. The failure would surface only as `Assert.True` being false, which says little. With `>=` the wait ends and the existing `Assert.Equal(before + 1, stored.Count)` reports the actual count.

With the same example under the new lines, `before` is 0. Early polls see either a non-empty queue or a hub count of 0, so the condition is false and polling continues. Once the end event is stored the hub count is 1. Once the start event is dropped the queue is empty. The condition becomes true, `stored.Count` is 1, and the last event carries "end", 42 and the usage session id. If the reporter never drops the start event, the queue never empties and the wait fails, which is the right verdict.

The expression `Json.Array(Json.Value(TestSupport.HubAccount("usagetester"), "usageEvents"))` is now needed in four places: for `before`, inside the wait condition, for the stored list, and for the count after the reporter is disposed. I move it into a small private static helper next to the constructor that takes the user name. That keeps the wait readable and ensures all four reads look at the same field. The sign-in test reads a different field and stays as it is.

I also want the start state pinned. If the queue file already held events before `Report` is called, the reporter would send those too and the count would be off for an unrelated reason. So right after reading `before`, the test asserts that the queue is empty. `TestSupport.Prepare` in the constructor probably clears the data directory, so this should hold. If it ever stops holding, the failure points at the leftover queue rather than at the count.

The existing count check says only one event was added. It does not say which usage session the extra one belongs to. So I count, over everything stored, the events whose `usage_session_id` equals the fresh GUID, and require exactly one. Because the GUID is new for this run, a stored start event would show up as a second match. The events from before the test are probably from other sessions or absent after the reset, so they do not match. This assumes every stored event carries `usage_session_id`, which the hub's event shape probably guarantees, since the existing check already reads that field from the stored end event.

The refused event must also not survive the reporter. Once the `using` block for the reporter closes, I load the queue again and assert it is still empty. I also re-read the hub's events and assert the count is still `before + 1`. This catches a reporter that writes the dropped start event back to disk on dispose, or flushes a retry during shutdown. Both would undo the "drops a refused one" promise in the test's name.

Nothing outside this test changes behaviour. The constructor still resets the hub, and the sign-in test is untouched. The header comment gets a sentence saying the usage test now waits for the hub to store the end event as well as for the queue to drain, and checks that the refused event stays gone after dispose. The comment above the wait is rewritten to explain why an empty queue alone is not enough.

@@ -4,7 +4,9 @@
  * from known values in each test. The sign-in test goes from a wrong password, through a conflict
  * with another device, to a takeover login, and then validates, saves, reloads and logs out. The
  * usage test lets a UsageReporter send two events from its on-disk queue and checks that the hub
- * stored only the second one.
+ * stored only the second one. It waits until the hub has stored that event and the queue has
+ * drained, because an empty queue alone can also be seen before anything was sent, and it checks
+ * that the refused event is neither stored nor left on disk once the reporter is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,12 @@
         private static readonly CancellationToken None = CancellationToken.None;
 
         public HubJobTests() { TestSupport.Prepare(); TestSupport.HubPost("/stand-in/reset", "{}"); }
+
+        /// <summary>The usage events the hub has stored for the given account.</summary>
+        private static List<object> StoredUsageEvents(string username)
+        {
+            return Json.Array(Json.Value(TestSupport.HubAccount(username), "usageEvents"));
+        }
 
         [Fact]
         public async Task SignInTakesOverValidatesWithHardwareRemembersAndLogsOut()
@@ -76,7 +84,10 @@
             using (var api = new ApiClient())
             {
                 UserSession session = await api.LoginAsync("usagetester", "usage-pass", false, true, "1.0.0", None);
-                int before = Json.Array(Json.Value(TestSupport.HubAccount("usagetester"), "usageEvents")).Count;
+                int before = StoredUsageEvents("usagetester").Count;
+                // Nothing may be queued yet, or the reporter would send leftovers along with the
+                // two events reported below.
+                Assert.Equal(0, UsageEventQueue.Load(Paths.UsageEventsFile).Count);
                 using (var reporter = new UsageReporter(api, () => session, "1.0.0"))
                 {
                     string usageSession = Guid.NewGuid().ToString();
@@ -85,10 +96,14 @@
                     reporter.Report("game", "", "application", "电网大亨", "1.0.0", usageSession, "start", 0);
                     reporter.Report("game", "PowerGridTycoon", "application", "电网大亨", "1.0.0", usageSession, "end", 42);
 
-                    // WaitFor polls until the on-disk queue is empty, meaning every event was
-                    // either sent or dropped.
-                    Assert.True(TestSupport.WaitFor(() => UsageEventQueue.Load(Paths.UsageEventsFile).Count == 0));
-                    List<object> stored = Json.Array(Json.Value(TestSupport.HubAccount("usagetester"), "usageEvents"));
+                    // An empty queue alone can be seen before the reporter has written its events
+                    // or while the end event is still on its way to the hub. WaitFor therefore
+                    // polls until the hub has stored at least one new event and the on-disk queue
+                    // is empty, meaning every event was either sent or dropped.
+                    Assert.True(TestSupport.WaitFor(() =>
+                        StoredUsageEvents("usagetester").Count >= before + 1
+                        && UsageEventQueue.Load(Paths.UsageEventsFile).Count == 0));
+                    List<object> stored = StoredUsageEvents("usagetester");
                     Assert.Equal(before + 1, stored.Count);
                     var only = Json.Object(stored[stored.Count - 1]);
                     // The stored event keeps the type, the duration of 42 and the usage session id
@@ -96,7 +111,22 @@
                     Assert.Equal("end", Json.String(only, "event_type"));
                     Assert.Equal(42L, Json.Long(only, "duration_seconds"));
                     Assert.Equal(usageSession, Json.String(only, "usage_session_id"));
+
+                    // The refused start event shares the usage session id, so exactly one stored
+                    // event may carry it.
+                    int fromThisSession = 0;
+                    foreach (object item in stored)
+                    {
+                        if (Json.String(Json.Object(item), "usage_session_id") == usageSession)
+                            fromThisSession++;
+                    }
+                    Assert.Equal(1, fromThisSession);
                 }
+
+                // Disposing the reporter must not put the refused event back on disk or send
+                // anything further.
+                Assert.Equal(0, UsageEventQueue.Load(Paths.UsageEventsFile).Count);
+                Assert.Equal(before + 1, StoredUsageEvents("usagetester").Count);
             }
         }
     }
